When a hardware definition document is rejected, the message names the broken rule but not the place. "Hardware probe timeout is unsafe." fits any entry that sets a timeout, and the document may hold up to 4096 entries, so whoever maintains the definitions has to search by hand.

A message about an entry should also say where the offending value sits: which entry, which field, and which item when the field is a list, including names rejected deep inside nested objects. Existing wording should still open each message. The rules, the exception type and the stop at the first problem stay as they are.

Validate walks the entries array and throws InvalidDataException as soon as something breaks a rule. Most messages describe the rule only. "Hardware probes may use only GET or HEAD." is equally true of the first entry and the four-thousandth, and the bound on the array allows 4096 of them. The position is known while the loop runs, but nothing records it, so it is lost by the time the exception is built.

The forbidden-name check is a little better, because it repeats the property name. It still does not help much when the name is buried: Walk recurses through objects and arrays, passes only the child element down, and so cannot tell how it got there. ValidatePatterns has a similar gap. It names the field, but not the entry, nor which of up to 32 patterns is the bad one.

I want a location in the style people already use for JSON: entries[2].path, or entries[2].ouiPrefixes[1]. Indexes count from zero, matching the array itself. That is worth stating in the summary on Validate, because a reader who counts from one would otherwise look at the neighbouring entry.

Take a third entry whose timeoutMilliseconds is 50. Today the comparison against 100 fails and the message is "Hardware probe timeout is unsafe." With the change the same comparison fails in the same way, and the message reads "Hardware probe timeout is unsafe. Location: entries[2].timeoutMilliseconds." The rule comes first, word for word, and the place follows it.

For patterns, suppose that same entry has ouiPrefixes set to "00:1A:2B" and "00:1A:2G". The first passes with six hexadecimal digits; the second has five out of six characters that are not separators and is refused. Today the message only says that OUI prefixes must be valid MA-L, MA-M, or MA-S hexadecimal prefixes. Afterwards it ends with "Location: entries[2].ouiPrefixes[1]." and points straight at the second prefix.

A pattern field may also be a single string, which the code treats as a one-item array. Printing [0] there would describe an array that is not in the document. So the item index is added only when the JSON value really is an array, and a lone bad string is reported as entries[2].titleContains. An oversized list, or a field of the wrong kind, is a fault of the field as a whole and gets the field's location without an index.

One alternative is to catch InvalidDataException around each entry in Validate and rethrow it with the index. That is shorter, but it yields only the entry number; the path inside a nested object and the item in a list would still be unknown, and those are the tedious ones to find. Passing the location down through Walk and ValidatePatterns gives the full path from the place that knows it. Another option is to put the location in the exception's Data dictionary, but then it appears only if a caller goes looking for it.

Passing the path down has a cost: Walk builds a short string for every property and array element, even in a document that passes. I accept that. The check runs over a whole document before use, the entry count is capped, and the code stays plain. Rebuilding the path only on failure would need a stack of segments or a second walk, which is more machinery than an error message deserves. In ValidatePatterns the field location is formed only once the field is known to be present.

All the entry messages should have the same shape, so I add one small private helper, Rejection, which takes the rule text and the location and returns the InvalidDataException. It returns rather than throws, so every site still reads as a throw statement and the compiler still sees the control flow end there. The check on the entries array itself keeps its direct throw, since no entry has been read yet at that point and its message already names the array.

Callers see no difference beyond the longer text. Validate keeps its signature, and the fingerprint catalog still passes it a document's root element as before. One existing test wraps the call in Record.Exception; if any test compares a whole message for equality, it would need the new ending, and that still has to be checked. A comparison on the opening words keeps working, which is the reason for appending the location instead of putting it in front.

One thing I leave alone on purpose. GetString and GetInt32 throw their own exceptions when a method is a number or a timeout is text, and those carry no location. Turning them into InvalidDataException would change the exception type a caller receives, which is a separate decision from improving the messages this class writes. The order of checks stays too: Walk still runs before the field checks, so an entry with both a forbidden name and a bad method is reported for the name.

Tests should pin the index with a bad entry that is not the first, so that a constant zero cannot pass. They should cover a forbidden name inside an object inside an array, for example entries[1].probes[0].Password, keeping the casing found in the document. A bad second item in a pattern list and a bad lone string together fix the rule about when an item index appears. A non-object entry should report just entries[n], and each message should still begin with its present wording.

@@ -15,6 +15,11 @@
         "command", "script", "password", "credential", "token", "host", "hostname", "url", "headers", "body", "regex"
     };
 
+    /// <summary>
+    /// Checks the entries in order and stops at the first problem. A rejection message about an
+    /// entry ends with the location of the offending value, such as "entries[3].path". Indexes
+    /// count from zero.
+    /// </summary>
     public static void Validate(System.Text.Json.JsonElement root) {
         // A missing entries property, a non-array or more than 4096 entries all fail before any
         // entry is read.
@@ -22,58 +27,70 @@
             throw new InvalidDataException("Hardware definitions require a bounded entries array.");
         }
 
+        var index = 0;
         foreach (var entry in entries.EnumerateArray()) {
+            var location = $"entries[{index++}]";
             if (entry.ValueKind != System.Text.Json.JsonValueKind.Object) {
-                throw new InvalidDataException("Hardware definition entries must be objects.");
+                throw Rejection("Hardware definition entries must be objects.", location);
             }
 
-            Walk(entry);
+            Walk(entry, location);
             // An absent method is allowed, but a JSON null fails the pattern and is rejected.
             if (entry.TryGetProperty("method", out var method) && method.GetString() is not "GET" and not "HEAD") {
-                throw new InvalidDataException("Hardware probes may use only GET or HEAD.");
+                throw Rejection("Hardware probes may use only GET or HEAD.", $"{location}.method");
             }
             if (entry.TryGetProperty("path", out var path)) {
                 var value = path.GetString() ?? "";
                 // Requires exactly one leading slash. A "//" prefix would be a host-relative
                 // reference, and anything that parses as an absolute URI is also refused.
                 if (!value.StartsWith('/') || value.StartsWith("//") || Uri.TryCreate(value, UriKind.Absolute, out _)) {
-                    throw new InvalidDataException("Hardware probe paths must be local relative paths.");
+                    throw Rejection("Hardware probe paths must be local relative paths.", $"{location}.path");
                 }
             }
             // 262,144 bytes is 256 KiB. GetInt32 throws on values that are not integers or are out
             // of range.
             if (entry.TryGetProperty("maximumResponseBytes", out var maximum) && (maximum.GetInt32() is < 1 or > 262_144)) {
-                throw new InvalidDataException("Hardware probe response limit is unsafe.");
+                throw Rejection("Hardware probe response limit is unsafe.", $"{location}.maximumResponseBytes");
             }
             if (entry.TryGetProperty("timeoutMilliseconds", out var timeout) && (timeout.GetInt32() is < 100 or > 5_000)) {
-                throw new InvalidDataException("Hardware probe timeout is unsafe.");
+                throw Rejection("Hardware probe timeout is unsafe.", $"{location}.timeoutMilliseconds");
             }
             foreach (var field in new[] { "ouiPrefixes", "titleContains", "serverContains", "certificateContains" }) {
                 // OUI prefixes are capped at 16 characters, and text patterns at 128.
-                ValidatePatterns(entry, field, field == "ouiPrefixes" ? 16 : 128);
+                ValidatePatterns(entry, location, field, field == "ouiPrefixes" ? 16 : 128);
             }
         }
     }
 
-    private static void Walk(System.Text.Json.JsonElement element) {
+    /// <summary>
+    /// Builds the exception for a problem inside an entry. The broken rule comes first and the
+    /// location of the offending value follows it.
+    /// </summary>
+    private static InvalidDataException Rejection(string message, string location) =>
+        new($"{message} Location: {location}.");
+
+    private static void Walk(System.Text.Json.JsonElement element, string location) {
         if (element.ValueKind == System.Text.Json.JsonValueKind.Object) {
             foreach (var property in element.EnumerateObject()) {
+                var propertyLocation = $"{location}.{property.Name}";
                 if (ForbiddenNames.Contains(property.Name)) {
-                    throw new InvalidDataException($"Unsafe hardware definition field: {property.Name}.");
+                    throw Rejection($"Unsafe hardware definition field: {property.Name}.", propertyLocation);
                 }
-                Walk(property.Value);
+                Walk(property.Value, propertyLocation);
             }
         } else if (element.ValueKind == System.Text.Json.JsonValueKind.Array) {
+            var index = 0;
             foreach (var child in element.EnumerateArray()) {
-                Walk(child);
+                Walk(child, $"{location}[{index++}]");
             }
         }
     }
 
-    private static void ValidatePatterns(System.Text.Json.JsonElement entry, string name, int maximumLength) {
+    private static void ValidatePatterns(System.Text.Json.JsonElement entry, string entryLocation, string name, int maximumLength) {
         if (!entry.TryGetProperty(name, out var value)) {
             return;
         }
+        var fieldLocation = $"{entryLocation}.{name}";
         System.Text.Json.JsonElement[] values;
         if (value.ValueKind == System.Text.Json.JsonValueKind.String) {
             // A single string is treated as a one-item array; a real array may hold at most 32
@@ -82,11 +99,16 @@
         } else if (value.ValueKind == System.Text.Json.JsonValueKind.Array && value.GetArrayLength() <= 32) {
             values = value.EnumerateArray().ToArray();
         } else {
-            throw new InvalidDataException($"{name} must be a bounded string array.");
+            throw Rejection($"{name} must be a bounded string array.", fieldLocation);
         }
-        foreach (var item in values) {
+        for (var index = 0; index < values.Length; index++) {
+            var item = values[index];
+            // A single string is not an array in the document, so its location has no index.
+            var itemLocation = value.ValueKind == System.Text.Json.JsonValueKind.Array
+                ? $"{fieldLocation}[{index}]"
+                : fieldLocation;
             if (item.ValueKind != System.Text.Json.JsonValueKind.String || string.IsNullOrWhiteSpace(item.GetString()) || item.GetString()!.Length > maximumLength) {
-                throw new InvalidDataException($"{name} contains an invalid pattern.");
+                throw Rejection($"{name} contains an invalid pattern.", itemLocation);
             }
             if (name == "ouiPrefixes") {
                 var text = item.GetString()!;
@@ -96,7 +118,7 @@
                 // "00:1A:2B" has 6 hex digits out of 6 non-separators and passes, while "00:1A:2G"
                 // has 5 of 6 and fails.
                 if (hexadecimal != nonSeparators || hexadecimal is not (6 or 7 or 9)) {
-                    throw new InvalidDataException("OUI prefixes must be valid MA-L, MA-M, or MA-S hexadecimal prefixes.");
+                    throw Rejection("OUI prefixes must be valid MA-L, MA-M, or MA-S hexadecimal prefixes.", itemLocation);
                 }
             }
         }
